Returning a process to the global equalizer only works one process at a time. A reset command sent with no target process does nothing and still reports success. The global target should instead move every currently linked process back under the global settings in one step.

Today HandleResetProcessToGlobal is wrapped in `if (message.TargetProcessId != 0)`, and the doc comment says target 0 is a no-op that still returns success. For a nonzero target it removes the id from _processLinkedPresets and looks up the pipeline with GetOrCreatePipelineForTarget(message), which does not create one. If a pipeline exists, it reapplies the global bands, enhancements, gain, bypass and mute, then drops the live state and remembered preset stored under the pipeline's process name. A client that wants every app back on the global tab has to send one reset per process id. It also has no way to learn which ids the service counts as linked, because that set is private.

The body already does exactly what is needed for a single id. So I want to run it over a list of ids rather than write a second routine. The list holds just the target for a nonzero target, and a snapshot of _processLinkedPresets for target 0. The snapshot matters because every pass removes its id from the set. Turning the `if` into a `foreach` keeps the body's indentation and logic as they are. The only other change is the lookup. It now calls _pipeline.GetPipeline(processId) directly, which is what GetOrCreatePipelineForTarget does for a nonzero id when create is false. The settings lambda captures the per-iteration `pipeline`, so each pass clears its own process name.

Take a linked set of {1200, 3400} where only 1200 has a pipeline. Today a reset with target 0 leaves both linked and changes nothing. With the loop, both ids are unlinked. Pipeline 1200 gets the global values, and its saved entries under its process name are removed. 3400 is only unlinked, the same as a single targeted reset of a process without a pipeline. Its saved live state or preset stays in settings, so OnPipelineCreated will probably link it again when it next produces audio. A nonzero target behaves exactly as before, and the response is still a plain success either way.

A test should link two processes through targeted commands, create a pipeline for only one of them, and send ResetProcessToGlobal with target 0. It should then check that a following global SetMasterGain reaches both pipelines, and that the saved entries for the running process are gone. A second test should confirm that target 0 with nothing linked still succeeds.

@@ -756,14 +756,19 @@
     /// Moves a process back under the global state: it unlinks the id, reapplies the global values
     /// including bypass and mute, and removes the live state and remembered preset stored under the
     /// pipeline's process name. The lookup does not create, so without a pipeline only the unlink
-    /// happens. Target 0 is a no-op that still returns success.
+    /// happens. Target 0 does the same for every process id that is currently linked.
     /// </summary>
     private IpcResponse HandleResetProcessToGlobal(IpcMessage message)
     {
-        if (message.TargetProcessId != 0)
-        {
-            _processLinkedPresets.Remove(message.TargetProcessId);
-            var pipeline = GetOrCreatePipelineForTarget(message);
+        // The ids are copied first because each reset removes its id from the linked set.
+        var processIds = message.TargetProcessId != 0
+            ? new List<uint> { message.TargetProcessId }
+            : _processLinkedPresets.ToList();
+
+        foreach (var processId in processIds)
+        {
+            _processLinkedPresets.Remove(processId);
+            var pipeline = _pipeline.GetPipeline(processId);
             if (pipeline != null)
             {
                 // This preset only carries the global values to ApplyPresetToPipeline; its id and
